The music code in AudioEffects says the same thing several times over. Both setMusic and checkTrigger branch separately on the "menu" and "game" channels and repeat the same fade call in each branch. playMusic has an "extreme" case that does exactly what its default does. fadeAudio spends a dozen lines choosing a start volume and a direction. Update takes an absolute value by hand.

Each new channel or track rule would have to be copied into several places. I want each rule stated once. What the callers hear and what the public methods accept must not change.

The channel logic is spread over two public methods. setMusic stores a track name for one channel, then fades to it only if that channel is the one stateMain currently holds. It does this in two mirrored branches: one assigns menuMusic and compares stateMain with "menu", the other assigns gameMusic and compares with "game". checkTrigger repeats the same idea the other way round. It stores the new channel in stateMain, then branches on "menu" or "game" to find the stored name and calls fadeAudio with fade true. The channel names and the mapping from channel to track live in both places, and the two copies have to be kept in step by hand.

I want one place that answers "which track belongs to this channel". I plan a small private method that takes a channel name and hands back the stored track through an out parameter, returning false for any other channel. Returning a bool, rather than returning null for unknown channels, matters here. menuMusic and gameMusic come from saved data and could be null or empty. Today checkTrigger("menu") passes whatever menuMusic holds straight into fadeAudio, null included. If the helper used null to mean "no such channel", a null track name would be silently skipped and the behaviour would change. With the bool, checkTrigger passes the stored value through exactly as before and skips only channels that are neither menu nor game. The current if/else-if already skips those.

The two channel names become private constants next to stateMain, so the helper and setMusic compare against the same spelling. They stay private and keep their values. LevelLoader1 still passes the literals "menu" and "game" to checkTrigger, and those must keep matching. Start also reads saved data with the key "menu" and "game" strings. Those are keys into stored level data, not channel comparisons, so I leave them as literals. Tying a stored format to a constant invites someone to rename it later.

setMusic becomes a single assignment branch followed by a single test. It writes the name into menuMusic or gameMusic depending on the flag. Then it compares stateMain with the channel that flag stands for and fades to the name if they match. The old code faded to menuMusic or gameMusic right after assigning name to it, so fading to name is the same value. I don't route setMusic through the new helper, because that would only read back the field it has just written. The doc comment above setMusic still holds: only the active channel switches, and the other one waits for checkTrigger.

Take the calls the map tests make. With stateMain already "menu", setMusic("club", true) sets menuMusic to "club", and because stateMain is "menu" it calls fadeAudio("club", true). That is true today and afterwards. setMusic("dubstep", false) then only sets gameMusic to "dubstep". stateMain is not "game", so nothing fades in either version. A later checkTrigger("game") sets stateMain, gets true and "dubstep" from the helper, and fades to "dubstep", exactly as the old else-if branch did.

Now an unknown channel. checkTrigger("pause") with stateMain "menu" stores "pause" in stateMain and does nothing else today, because neither branch matches. The helper returns false, so it still does nothing. The early return for a repeated state sits above the changed lines and stays as it is. LevelLoader1 relies on it when it calls checkTrigger on every scene load.

playMusic is a switch on state. Its "extreme" case assigns mainMenu, which is the same thing the default does. The comment above it even says unknown names fall back "as extreme does", pointing at the redundancy. Dropping the case changes nothing: "extreme" reaches the default and gets mainMenu. An empty or null state also lands in the default, since a C# switch on a null string falls to default. I rewrite the comment so it names "extreme" among the names that fall back, so nobody wonders where that track went. I considered a dictionary from name to AudioSource. The sources are public fields assigned after AddComponent, in example/Program.cs, so a dictionary built in Awake could capture stale references. The switch reads the fields at call time and is the safer shape to keep.

In fadeAudio the tail after playMusic declares startVolume, then branches on fade to set it to 0 or to the current volume. It sets fadeDirection to 1 or -1 in the same branches, then scales startVolume by volumeScale. This collapses into two statements. fadeDirection takes 1f or -1f from the flag. targetMusic.volume becomes the flag's choice of 0f or the current volume, times volumeScale. The fade-out path in the present code multiplies the current volume by volumeScale before ramping down, so 0.7 becomes 0.49. That quirk stays, because I am simplifying, not retuning. The explanatory comment about the scale stays directly above the assignment, where it remains true.

For a fade-in, fade true: the volume is set to 0 times 0.7, which is 0. fadeDirection is 1, and the unchanged step line makes step 0.009. For fade false with the current volume at 0.7: the volume becomes 0.49, fadeDirection is -1, and step is -0.009. Old and new lines give these same values.

Every call in the class passes fade true, so the false path is not exercised at the moment. It is still part of the private contract that the doc comment on fadeAudio describes, with stateNext waiting until the ramp ends. I keep it working rather than delete it.

In Update, progress is advanced by "step > 0f ? step : -step", which is a hand-written absolute value. Mathf.Abs comes from UnityEngine, which the file already imports, and says the same thing. step is always plus or minus 0.009 and never zero, so the only case where the two could differ, negative zero, cannot occur. The two-line comment about counting progress as an absolute value becomes redundant once the call itself says Abs. I shorten it so it still explains why the ramp ends the same way in both directions.

Other approaches are possible. Merging menuMusic and gameMusic into a dictionary keyed by channel would remove the branch in setMusic too. But both are public fields that Start fills and that other code may read or set directly, so they have to stay. The unused static ao dictionary also stays, since something elsewhere may yet rely on it. A string-to-AudioSource map has the ordering problem mentioned above. A private lookup plus two constants stays within what the class already owns.

The outward behaviour is unchanged: the same method names and signatures, the same Debug.Log texts, the same fade order. setMusic's log line comes first exactly as before. A test should check a few things. setMusic on the inactive channel leaves the current targetMusic alone and is picked up by the next checkTrigger for that channel. Repeating checkTrigger with the same state is a no-op. A state of "extreme", or an unknown name, selects mainMenu. Starting a fade-in puts the volume at 0 and makes it rise by 0.009 times 0.7 per frame until progress reaches 1.

@@ -30,6 +30,10 @@
 	public string menuMusic;
 	public string gameMusic;
 	
+	//каналы музыки
+	private const string menuChannel = "menu";
+	private const string gameChannel = "game";
+
 	private string stateMain;
 	private float volumeScale = 0.7f;
 	
@@ -81,18 +85,16 @@
 		if (menu)
 		{
 			menuMusic = name;
-				
-			if (stateMain == "menu")
-				fadeAudio (menuMusic, true);
-			
 		} else
 		{
 			gameMusic = name;
-
-			if (stateMain == "game")
-				fadeAudio (gameMusic, true);
-		}
-
+		}
+
+		//переключить сразу, только если канал сейчас активен
+		if (stateMain == (menu ? menuChannel : gameChannel))
+		{
+			fadeAudio (name, true);
+		}
 	}
 
 	//врезались
@@ -110,12 +112,9 @@
 	//выбрать трек из канала
 	private void  playMusic()
 	{
-		// Any unknown name, including empty, falls back to mainMenu, as "extreme" does.
+		// Any unknown name, including empty and "extreme", falls back to mainMenu.
 		switch (state)
 		{
-		case "extreme":
-			targetMusic = mainMenu;
-			break;
 		case "rock":
 			targetMusic = rock;
 			break;
@@ -144,14 +143,33 @@
 
 		stateMain = _state;
 
-		if (_state == "menu")
-		{
-			//выбрать пользовательский трек
-			fadeAudio (menuMusic, true);
-		} else if (_state == "game")
-		{
-			fadeAudio (gameMusic, true);
-		}
+		//выбрать пользовательский трек канала
+		string track;
+		if (getChannelMusic (_state, out track))
+		{
+			fadeAudio (track, true);
+		}
+	}
+
+	/// <summary>
+	/// Gives the stored track name of the "menu" or "game" channel; false for any other channel.
+	/// </summary>
+	private bool  getChannelMusic( string channel, out string track )
+	{
+		if (channel == menuChannel)
+		{
+			track = menuMusic;
+			return true;
+		}
+
+		if (channel == gameChannel)
+		{
+			track = gameMusic;
+			return true;
+		}
+
+		track = null;
+		return false;
 	}
 
 	/// <summary>
@@ -186,20 +204,10 @@
 		Debug.Log ("next sound: " + state + "   " + stateNext);
 		playMusic ();
 
-		float startVolume;
-		if (fade)
-		{
-			startVolume = 0f;
-			//степ для нарастания 
-			fadeDirection = 1;
-		} else
-		{
-			startVolume = targetMusic.volume;
-			//степ для затухания 
-			fadeDirection = -1f;
-		}
+		//степ для нарастания (1) или затухания (-1)
+		fadeDirection = fade ? 1f : -1f;
 		// Volume is scaled by volumeScale, so a full fade-in ends near 0.7, not 1.
-		targetMusic.volume = startVolume * volumeScale;
+		targetMusic.volume = (fade ? 0f : targetMusic.volume) * volumeScale;
 
 		if (!targetMusic.isPlaying)
 		{
@@ -222,9 +230,8 @@
 			if (fadeProgress < 1)
 			{
 				targetMusic.volume += step * volumeScale;
-				// Progress is counted as an absolute value, so it ends the same way for fade-in
-				// and fade-out.
-				fadeProgress += step > 0f ? step : -step;
+				// Absolute progress ends the same way for fade-in and fade-out.
+				fadeProgress += Mathf.Abs (step);
 				//выйти
 				if (targetMusic.volume <= 0f)
 				{
